The heatmap drawn under the HVSR curves has no colour key. Its colours are stretched between the lowest and highest finite values of the loaded field, but that range is thrown away once the bitmap is built. A user looking at the plot, or at an exported image, cannot tell which value a colour means or how wide the bands are when stepped levels are used. I want an optional colour bar inside the plot that shows the palette as it is really applied, including banding, labelled with the field's minimum, middle and maximum values, plus an optional title. It should be off by default so existing screens do not change.

The power field reaches the bitmap through a single private routine, RenderHeatmap. It scans the field for the lowest and highest values that are not NaN, falls back to 0 and 1 when every cell is NaN, and widens the range to at least 1e-7. It then builds a 256-entry lookup table from the palette and the level count and colours each cell from it. The bounds dmin and dmax live only in locals. Once the bitmap is returned they are gone, so nothing else in the control can say which value the first or last palette colour stands for.

That is the real gap. The overlay already paints grid lines, curves, point sets, a selection, a highlight and a cursor box. None of them relates colour to magnitude. For a field running from 2 to 10 with the default white to dark red palette, a cell at 10 is dark red and a cell at 2 is white. The only place that knowledge exists is the local range inside RenderHeatmap.

Two things need to survive the build: the numeric range, and the exact colour mapping. I give RenderHeatmap two out parameters for the bounds it already computes. I assign them 0 and 1 at the very top, so the early return for an empty field still leaves them defined. After the NaN fallbacks they take dmin and dmax. I report dmax rather than dmin plus the widened range. For a flat field the 1e-7 widening is a guard against dividing by zero, not a real value, so the label should read the field's own value.

For the mapping I do not want a second, hand-written gradient that could drift from the heatmap. The lookup-table loop becomes a static BuildLut. RenderHeatmap calls it, and the colour bar calls it with the same palette and level count. The banding rule, floor(t·n)/(n−1) clamped to 1, then exists in one place and both consumers show identical bands. The comment that described the table moves with it. With four levels the bands stay 0, 1/3, 2/3 and 1, exactly as before, so the heatmap pixels do not change.

Today the three places that rebuild the bitmap each repeat the same dispose, render and invalidate sequence: SetHeatmap, the NumLevels setter and SetPalette. Each would now also have to pass the two range fields. I fold that into one private RebuildHeatmap. It disposes the old bitmap, renders from the stored _power, _palette and _numLevels, stores the bounds in _heatMin and _heatMax, and invalidates. SetHeatmap already assigns all three fields before rebuilding, so calling the helper keeps its behaviour. The NumLevels setter and SetPalette keep their _power != null condition, so they still do nothing until a field is loaded. A null field passed to SetHeatmap still fails inside RenderHeatmap as it does now. The range fields start at 0 and 1, which only matters before any heatmap exists, and then no bar is drawn.

The public surface is small. ColorScaleVisible turns the bar on and is false by default. Existing screens and every current call to SetHeatmap, SetPalette, NumLevels or GetImage therefore render exactly as today until a caller opts in. ColorScaleTitle sets an optional line above the bar, for example the unit. ColorScaleFormat sets the number format and defaults to "0.###", the format the custom X labels already use. HeatmapMin and HeatmapMax expose the computed bounds read-only, so a caller can show them elsewhere. A format string that double rejects would throw on every paint. The setter therefore tries it once on 1.0 and falls back to "0.###" on a FormatException. A null or empty value restores the default.

The bar is drawn only when the option is on and a bitmap exists. After ClearHeatmap, or after a field with a zero dimension where RenderHeatmap returns null, it disappears with the heatmap and cannot describe stale data. In the drawing order it sits after the highlight and before the cursor box, inside the plot clip. It then covers curves and markers in its corner, but the moving cursor label still stays readable on top. The ordering comment on DrawOverlay is updated to list it.

I considered putting the bar in the right margin outside the plot. The margins are only sized by this control when custom Y labels are active, and then the right margin already holds those labels. The plot interior is the one area that always exists. So the bar goes in the top-right corner of the plot, on a translucent white box with a grey border, offset 6 pixels from the edges. It also does not depend on zoom or pan. It describes the value scale, not a data position, so it stays fixed while the axes move.

The sizes come from the text metrics. The bar is 14 pixels wide. Its height is at most 150 pixels, reduced when the plot is short by two text heights, the title row and some padding. If fewer than 20 pixels remain, the bar is skipped, so a tiny plot is not covered by a useless box. The box width is the wider of bar plus labels and the title. If that would reach the left edge of the plot, the bar is skipped as well. Labels for max, middle and min sit at the top, centre and bottom of the bar, vertically centred on those rows, with half a text height of padding above and below.

The gradient is filled one pixel row at a time. Row i gets t = 1 − i/(rows − 1), which is 1 at the top and 0 at the bottom, and takes lut[(int)(t·255)]. This is the same index expression RenderHeatmap uses for a cell value, so the top row matches a cell at the maximum, and the middle row, t about 0.5 and index 127, matches a cell at the mid value. DrawOverlay has switched to anti-aliasing by this point, and the heatmap draw has set a half-pixel offset. One-pixel strips under anti-aliasing can show faint seams. I therefore drop smoothing to None for the fill and restore the previous mode before the frame and labels are drawn.

Take the field from 2 to 10 with the default palette and NumLevels 0. Under the present code the heatmap is a smooth white to dark red gradient and the reader has no way to recover 2 or 10. With the option on, the bar shows the same gradient, labelled "10" at the top, "6" in the middle and "2" at the bottom. With NumLevels set to 4, a cell at 5 gives t = 0.375, index 95, a snapped value of 1/3 and the colour (230, 170, 170). The bar shows four flat bands, and the band just below the middle is that same pink, so a reader can match the cell to the 2 to 6 half of the scale.

Some edge cases behave in a defined way. A flat field reports the same value three times, which is honest. An all-NaN field reports 0, 0.5 and 1 because of the existing fallback, while every cell is painted in the first colour. That matches what RenderHeatmap does and does not mislead about the colours. The overlay routine is probably also the one the bitmap export replays, so saved images should carry the same key when the option is on. That is what a user exporting a figure wants.

A test should check that after SetHeatmap on a small field with known extremes, HeatmapMin and HeatmapMax equal those extremes and ignore NaN cells. It should check that they stay 0 and 1 for an all-NaN field, and that changing NumLevels or the palette does not move them. Another case should set ColorScaleFormat to an invalid standard specifier and assert it reads back as "0.###". A rendering check could enable the bar, export an image and sample the top and bottom of the bar area against the palette's last and first colours. The existing test that reads _power through reflection keeps working, because that field and its meaning do not change.

@@ -154,9 +154,7 @@
             _palette = (palette != null && palette.Length >= 2)
                 ? palette : new[] { Color.White, Color.FromArgb(180, 0, 0) };
             _numLevels = numLevels;
-            _heat?.Dispose();
-            _heat = RenderHeatmap(power, _palette, numLevels);
-            fc.Invalidate();
+            RebuildHeatmap();
         }
 
         /// <summary>
@@ -181,7 +179,7 @@
             set
             {
                 _numLevels = value;
-                if (_power != null) { _heat?.Dispose(); _heat = RenderHeatmap(_power, _palette, _numLevels); fc.Invalidate(); }
+                if (_power != null) RebuildHeatmap();
             }
         }
 
@@ -192,7 +190,7 @@
         public void SetPalette(Color[] palette)
         {
             if (palette != null && palette.Length >= 2) _palette = palette;
-            if (_power != null) { _heat?.Dispose(); _heat = RenderHeatmap(_power, _palette, _numLevels); fc.Invalidate(); }
+            if (_power != null) RebuildHeatmap();
         }
 
         private Bitmap _heat;
@@ -203,6 +201,50 @@
         private Color[] _palette = { Color.White, Color.FromArgb(180, 0, 0) };
         private int _numLevels = 0;
         private double[,] _power;
+        private double _heatMin, _heatMax = 1.0;
+        private bool _colorScaleVisible;
+        private string _colorScaleTitle = "";
+        private string _colorScaleFormat = "0.###";
+
+        /// <summary>
+        /// Shows a colour bar in the top-right corner of the plot that maps heatmap colours back to
+        /// field values. It is drawn only while a heatmap is loaded. Off by default.
+        /// </summary>
+        public bool ColorScaleVisible { get => _colorScaleVisible; set { _colorScaleVisible = value; fc.Invalidate(); } }
+
+        /// <summary>Text drawn above the colour bar, for example the unit of the field.</summary>
+        public string ColorScaleTitle { get => _colorScaleTitle; set { _colorScaleTitle = value ?? ""; fc.Invalidate(); } }
+
+        /// <summary>
+        /// Number format of the colour bar values. Null, empty or an invalid format restores "0.###".
+        /// </summary>
+        public string ColorScaleFormat
+        {
+            get => _colorScaleFormat;
+            set
+            {
+                string f = string.IsNullOrEmpty(value) ? "0.###" : value;
+                try { 1.0.ToString(f); } catch (FormatException) { f = "0.###"; }
+                _colorScaleFormat = f;
+                fc.Invalidate();
+            }
+        }
+
+        /// <summary>Lowest non-NaN value of the loaded field, shown by the first palette colour.</summary>
+        public double HeatmapMin => _heatMin;
+        /// <summary>Highest non-NaN value of the loaded field, shown by the last palette colour.</summary>
+        public double HeatmapMax => _heatMax;
+
+        /// <summary>
+        /// Rebuilds the bitmap from the stored field, palette and level count, and keeps the value
+        /// range for the colour scale.
+        /// </summary>
+        private void RebuildHeatmap()
+        {
+            _heat?.Dispose();
+            _heat = RenderHeatmap(_power, _palette, _numLevels, out _heatMin, out _heatMax);
+            fc.Invalidate();
+        }
 
         public Font AxisFont { get => fc.Font; set { if (value != null) fc.Font = value; } }
 
@@ -390,7 +432,8 @@
 
         /// <summary>
         /// Draws in a fixed order so later items sit on top: heatmap, grid, curves, point sets,
-        /// selection, highlight, cursor box. Those are clipped to the plot. Then, unclipped, come
+        /// selection, highlight, colour scale, cursor box. Those are clipped to the plot. Then,
+        /// unclipped, come
         /// the custom labels and the AfterRender callback. Nothing is drawn while the plot is under
         /// 2 pixels in either dimension.
         /// </summary>
@@ -443,6 +486,8 @@
                 PointF p = fc.DataToPoint(_highlight);
                 using (var pen = new Pen(Color.Blue, 1.5f)) g.DrawEllipse(pen, p.X - 5, p.Y - 5, 10, 10);
             }
+
+            if (_colorScaleVisible && _heat != null) DrawColorScale(g, plot);
 
             if (_cursorActive && !string.IsNullOrEmpty(_cursorText))
             {
@@ -541,6 +586,60 @@
             }
         }
 
+        /// <summary>
+        /// Colour bar with max, middle and min labels in the top-right corner of the plot. The
+        /// gradient uses the same lookup table as the heatmap, so bands match. Skipped when the
+        /// plot is too small to hold it.
+        /// </summary>
+        private void DrawColorScale(Graphics g, RectangleF plot)
+        {
+            using (var font = new Font("Microsoft Sans Serif", 8f))
+            {
+                string sMax = _heatMax.ToString(_colorScaleFormat);
+                string sMid = ((_heatMin + _heatMax) / 2).ToString(_colorScaleFormat);
+                string sMin = _heatMin.ToString(_colorScaleFormat);
+                float labelW = Math.Max(g.MeasureString(sMax, font).Width,
+                               Math.Max(g.MeasureString(sMid, font).Width, g.MeasureString(sMin, font).Width));
+                float textH = font.GetHeight(g);
+                bool hasTitle = !string.IsNullOrEmpty(_colorScaleTitle);
+                float titleH = hasTitle ? textH + 2 : 0;
+                float titleW = hasTitle ? g.MeasureString(_colorScaleTitle, font).Width : 0;
+
+                const float barW = 14f;
+                float barH = Math.Min(150f, plot.Height - 2 * textH - titleH - 16);
+                if (barH < 20) return;
+                float boxW = Math.Max(barW + 4 + labelW, titleW) + 8;
+                float boxH = titleH + barH + textH + 8;
+                var box = new RectangleF(plot.Right - boxW - 6, plot.Top + 6, boxW, boxH);
+                if (box.Left < plot.Left + 2) return;
+
+                using (var bg = new SolidBrush(Color.FromArgb(210, Color.White))) g.FillRectangle(bg, box);
+                g.DrawRectangle(Pens.Gray, box.X, box.Y, box.Width, box.Height);
+                if (hasTitle) g.DrawString(_colorScaleTitle, font, Brushes.Black, box.X + 4, box.Y + 4);
+
+                // Top row is the maximum (t = 1), bottom row the minimum (t = 0).
+                float barX = box.X + 4, barY = box.Y + 4 + titleH + textH / 2;
+                int rows = (int)barH;
+                var lut = BuildLut(_palette, _numLevels);
+                var savedSmooth = g.SmoothingMode;
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                for (int i = 0; i < rows; i++)
+                {
+                    double t = rows > 1 ? 1.0 - i / (double)(rows - 1) : 1.0;
+                    int col = lut[(int)(t * 255)];
+                    using (var br = new SolidBrush(Color.FromArgb(255, (col >> 16) & 0xFF, (col >> 8) & 0xFF, col & 0xFF)))
+                        g.FillRectangle(br, barX, barY + i, barW, 1);
+                }
+                g.SmoothingMode = savedSmooth;
+                g.DrawRectangle(Pens.Black, barX, barY, barW, rows);
+
+                float lx = barX + barW + 4;
+                g.DrawString(sMax, font, Brushes.Black, lx, barY - textH / 2);
+                g.DrawString(sMid, font, Brushes.Black, lx, barY + rows / 2f - textH / 2);
+                g.DrawString(sMin, font, Brushes.Black, lx, barY + rows - textH / 2);
+            }
+        }
+
         private void DrawCurve(Graphics g, Curve c)
         {
             // An empty or null curve draws nothing. A single point draws only its symbol, if
@@ -727,10 +826,13 @@
         /// <summary>
         /// Builds one pixel per cell. Row index runs along the vertical axis and column index along
         /// frequency. The caller owns the returned bitmap. It returns null when either dimension is
-        /// zero.
-        /// </summary>
-        private static Bitmap RenderHeatmap(double[,] power, Color[] palette, int numLevels)
-        {
+        /// zero. vMin and vMax receive the value range mapped to the first and last palette colour,
+        /// or 0 and 1 when no range is computed.
+        /// </summary>
+        private static Bitmap RenderHeatmap(double[,] power, Color[] palette, int numLevels,
+                                            out double vMin, out double vMax)
+        {
+            vMin = 0; vMax = 1;
             int nV = power.GetLength(0), nF = power.GetLength(1);
             if (nV < 1 || nF < 1) return null;
 
@@ -750,21 +852,9 @@
             if (dmin == double.MaxValue) dmin = 0;
             if (dmax == double.MinValue) dmax = 1;
             double range = Math.Max(dmax - dmin, 1e-7);
-
-            // A 256-entry colour table. With numLevels n > 1, each t is snapped to
-            // floor(t·n)/(n−1). For example, n = 4 gives the bands 0, 1/3, 2/3 and 1, with the top
-            // value 4/3 clamped to 1.
-            var lut = new int[256];
-            for (int i = 0; i < 256; i++)
-            {
-                double t = i / 255.0;
-                if (numLevels > 1)
-                {
-                    t = Math.Floor(t * numLevels) / (numLevels - 1);
-                    if (t > 1) t = 1;
-                }
-                lut[i] = PaletteLerp(palette, t);
-            }
+            vMin = dmin; vMax = dmax;
+
+            var lut = BuildLut(palette, numLevels);
 
             var bmp = new Bitmap(nF, nV, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             var dataOut = bmp.LockBits(new Rectangle(0, 0, nF, nV), System.Drawing.Imaging.ImageLockMode.WriteOnly,
@@ -805,6 +895,27 @@
         }
 
         /// <summary>
+        /// A 256-entry colour table shared by the heatmap and the colour scale, so both show the
+        /// same bands. With numLevels n > 1, each t is snapped to floor(t·n)/(n−1). For example,
+        /// n = 4 gives the bands 0, 1/3, 2/3 and 1, with the top value 4/3 clamped to 1.
+        /// </summary>
+        private static int[] BuildLut(Color[] palette, int numLevels)
+        {
+            var lut = new int[256];
+            for (int i = 0; i < 256; i++)
+            {
+                double t = i / 255.0;
+                if (numLevels > 1)
+                {
+                    t = Math.Floor(t * numLevels) / (numLevels - 1);
+                    if (t > 1) t = 1;
+                }
+                lut[i] = PaletteLerp(palette, t);
+            }
+            return lut;
+        }
+
+        /// <summary>
         /// Returns a packed 0xRRGGBB value. t is spread across the palette segments. For example,
         /// with three colours, t = 0.75 gives s = 1.5, so the colour is halfway between palette[1]
         /// and palette[2]. Because t &lt; 1 at that point, i + 1 stays inside the array.
